Line queries against a sphere return wrong points when the line starts far away compared with the radius. The reported hit can sit at the sphere's centre, and a line that clearly misses can be reported as a hit. Hits are also wrong whenever the line's direction does not have unit length. Both forms of the query should return points that lie on the sphere, to single precision, for near and distant starts and for any direction length. A line with a zero direction should count as a miss, even from inside. Ordinary unit-direction queries should keep their answers, apart from rounding.

Both Intersect overloads substitute the line into the sphere equation and solve t² + A·t + B = 0. A is twice the dot product of Direction with the offset from the centre to Position, and B is the squared length of that offset minus the squared radius. The algebra is right for a unit direction. The trouble is what it does in float, and the assumption that the t² coefficient is 1.

The discriminant is A·A minus four times B. When Position is far from the centre, both terms are huge and nearly equal, and the part that decides the answer is their tiny difference. That difference depends on the radius and on how far the line passes from the centre, and both were already rounded away when B was formed. Once B is stored, no later care can bring them back.

A concrete case is Position (0,0,−10000), Direction (0,0,1) and a unit sphere at the origin. A is −20000 and its square is 4e8. B should be 99999999, but floats near 1e8 are 8 apart, so it becomes 1e8. The discriminant is then 0 instead of 4, t1 is 10000, and the reported hit is (0,0,0), which is the centre of the sphere. The two-point overload gives that same point for both enter and exit, as though the line were a tangent.

A miss can go wrong in the same way. With Position moved to (2,0,−10000), the line passes two units from the centre of a unit sphere. The squared offset 100000004 rounds to 1e8 in single precision, subtracting 1 changes nothing, and the discriminant is again 0. The present lines therefore return true with the hit (2,0,0), a full unit outside the surface. For anything that picks or drags with this result, a false hit is worse than an imprecise one.

The second weakness is written in the summary itself: Direction must have unit length. With Position (0,0,−5), Direction (0,0,2) and the unit sphere, A is −20, B is 24 and the discriminant is 304, so t1 is about 1.28 and the hit lands near z = −2.44 instead of −1. The line type probably normalises its direction, but that still has to be checked, and nothing in these methods enforces it. Even a normalised float direction has a squared length that is slightly off 1, and a long parameter magnifies the difference.

I prefer to solve this geometrically. Project the centre onto the line to get the middle of the chord, then compare the squared distance of that middle with the squared radius. Near the sphere both are of the sphere's own size, so their difference survives however far away Position is. The chord's half length follows from that difference, and dividing by the squared length of Direction turns it into a line parameter for any direction length.

Moving the existing formula to double looks cheaper, but it does not reach the cause. The dot products feed float variables, and the squared offset has probably already lost its small part by the time Dot returns it. Going around that would mean working on vector components by hand here, whereas the projection needs only the vector operations these methods already use. Normalising Direction first would cure only the second weakness and leave the distant case as it is.

One projection is not quite enough for oblique lines. The parameter to the middle is itself rounded, so at a distance of 10000 it can be off by around a thousandth, and the middle point slides along the line by that much. I therefore project the residual once more and add the small correction to both the point and the parameter. What remains is mostly a sideways error from rounding the distant coordinates themselves, which no method in float can remove. The half chord is computed from the corrected middle, so the ends still fall on the sphere.

The hit points should also be built from the middle of the chord and not from Position. Adding a parameter of about 10000 to Position would bring back rounding at the scale of the distance, after all the work to avoid it. Taking the centre plus the middle, plus or minus the half chord, keeps the arithmetic local to the sphere. The full parameter is then needed only for its sign, to decide whether a point is at or ahead of Position.

With the new lines, Position (0,0,−10000) gives a middle of (0,0,0) and a half parameter of 1, so the nearest hit is (0,0,−1) and the exit is (0,0,1). For the line shifted by two, the middle is (2,0,0), the squared radius minus the squared distance is −3, and the answer is a miss. Direction (0,0,2) from z = −5 gives a middle parameter of 2.5 and a half of 0.5, so t1 is 2 and the hit is (0,0,−1).

Ordinary behaviour has to hold. From (0,0,−5) with a unit direction, the middle parameter is 5, the half is 1, t1 is 4 and the hit remains (0,0,−1). The nearest-hit overload keeps its order: take the smaller root, fall back to the larger one if the first is negative, and return false with a zero point if both are. The two-point overload still applies no sign check, and a tangent line still gives enter equal to exit because the half chord is zero. Other results can differ in their last digits, since the points are assembled differently.

Dividing by the squared direction length means a zero direction needs its own answer. Today such a line misses from outside, but from strictly inside it returns true with Position as the hit, which is not a point on the surface. I return false in both cases and leave the output points at zero, as for any other miss. This is the one deliberate change of result for a degenerate input. A direction so short that its square underflows to zero is treated the same way.

Both overloads need the same middle and half chord, so I put that calculation in one private method and let each overload keep only its choice of points. Otherwise the correction step and the zero check would exist twice and could drift apart. The public signatures do not change. Callers such as the sphere projectors, which take a sphere in their constructors, need no adjustment; they probably query it with lines derived from the view, where distant starts are quite normal. The comments that speak of a shared quadratic and a required unit length become false, so they have to be rewritten as well.

A test should pin the distant head-on hit at (0,0,−1) and (0,0,1), the distant miss at x = 2, and the doubled direction, for both overloads. It should also take a distant oblique line and check that each returned point is one radius from the centre within a small tolerance, because that is the case the second projection serves. A start inside the sphere, a sphere wholly behind Position, a tangent and a zero direction from inside complete the set.

@@ -1,8 +1,8 @@
 /*
  * Stores a sphere as a centre and a radius and answers line queries against it. Circumscribe fits
- * the sphere around an axis-aligned box. Both Intersect overloads solve the same quadratic along
- * the line: one returns only the nearest hit at or ahead of the line's position, and the other
- * returns both roots without checking their sign.
+ * the sphere around an axis-aligned box. Both Intersect overloads work from the chord that the
+ * sphere cuts out of the line: one returns only the nearest end at or ahead of the line's position,
+ * and the other returns both ends without checking on which side of the position they lie.
  */
 using System;
 using System.Globalization;
@@ -77,38 +77,34 @@
         }
 
         /// <summary>
-        /// Substituting Position + t·Direction into |p − center|² = r² gives t² + A·t + B = 0. The
-        /// t² coefficient is taken as 1, so Direction must have unit length for the hit point to be
-        /// correct.
+        /// Returns the nearest point at or ahead of Position where the line meets the sphere.
+        /// Direction may have any length except zero; a line with a zero direction never hits.
         /// </summary>
         public bool Intersect(ref SbLine l, out SbVec3f intersection)
         {
-            float A, B, discriminant;
+            SbVec3f middle;
+            float tMiddle, tHalf;
             bool result = true;
 
             intersection = new SbVec3f();
-            SbVec3f temp;
-            temp = l.Position - center;
-            A = 2 * l.Direction.Dot(temp);
-            B = temp.Dot(temp) - radius * radius;
-            discriminant = A * A - 4 * B;
-
-            if (discriminant < 0) // discriminant under 0 means no intersection
+
+            if (!FindChord(ref l, out middle, out tMiddle, out tHalf))
             {
                 result = false;
             }
             else
             {
-                discriminant = (float)Math.Sqrt(discriminant);
-                // The smaller root is the first hit. If it lies behind Position, as when Position
-                // is inside the sphere, the larger root is used. For example, Position (0,0,−5),
-                // Direction (0,0,1) and a unit sphere at the origin give A = −10, B = 24,
-                // discriminant 4, t1 = 4 and hit (0,0,−1).
-                float t1 = (-A - discriminant) * 0.5f;
+                // The smaller root, tMiddle - tHalf, is the first hit. If it lies behind Position,
+                // as when Position is inside the sphere, the larger root is used. For example,
+                // Position (0,0,−5), Direction (0,0,1) and a unit sphere at the origin give
+                // tMiddle = 5, tHalf = 1, t1 = 4 and hit (0,0,−1).
+                float offset = -tHalf;
+                float t1 = tMiddle + offset;
 
                 if (t1 < 0)
                 {
-                    t1 = (-A + discriminant) * 0.5f;
+                    offset = tHalf;
+                    t1 = tMiddle + offset;
                 }
 
                 // When both roots are negative, the whole sphere lies behind Position, so false is
@@ -119,7 +115,9 @@
                 }
                 else
                 {
-                    intersection = l.Position + l.Direction * t1;
+                    // Measured from the middle of the chord, because adding a large t1 to a
+                    // distant Position would round the hit off the sphere.
+                    intersection = center + (middle + l.Direction * offset);
                 }
             }
 
@@ -132,35 +130,28 @@
         }
 
         /// <summary>
-        /// Same quadratic as above, but enter and exit are the two roots with no sign check, so
-        /// they may lie behind Position. A tangent line gives enter equal to exit, and on a miss
-        /// both stay zero.
+        /// Same chord as above, but enter and exit are its two ends with no sign check, so they
+        /// may lie behind Position. A tangent line gives enter equal to exit, and on a miss both
+        /// stay zero.
         /// </summary>
         public bool Intersect(ref SbLine l, out SbVec3f enter, out SbVec3f exit)
         {
-            float A, B, discriminant;
+            SbVec3f middle;
+            float tMiddle, tHalf;
             bool result = true;
 
             enter = new SbVec3f();
             exit = new SbVec3f();
-            SbVec3f temp;
-            temp = l.Position - center;
-            A = 2.0f * l.Direction.Dot(temp);
-            B = temp.Dot(temp) - radius * radius;
-            discriminant = A * A - 4.0f * B;
-
-            if (discriminant < 0.0f) // discriminant under 0 means no intersection
+
+            if (!FindChord(ref l, out middle, out tMiddle, out tHalf))
             {
                 result = false;
             }
             else
             {
-                discriminant = (float)Math.Sqrt(discriminant);
-                float t1 = (-A - discriminant) * 0.5f;
-                enter = l.Position + l.Direction * t1;
-
-                float t2 = (-A +  discriminant) * 0.5f;
-                exit = l.Position + l.Direction * t2;
+                SbVec3f halfChord = l.Direction * tHalf;
+                enter = center + (middle - halfChord);
+                exit = center + (middle + halfChord);
             }
 
             return result;
@@ -169,6 +160,48 @@
         public bool Intersect(SbLine l, out SbVec3f enter, out SbVec3f exit)
         {
             return Intersect(ref l, out enter, out exit);
+        }
+
+        /// <summary>
+        /// Finds the chord that the sphere cuts out of the line. middle is the point of the line
+        /// closest to the centre, given relative to the centre, and tMiddle is its line parameter.
+        /// The ends of the chord are at tMiddle - tHalf and tMiddle + tHalf. Returns false when the
+        /// line misses the sphere or has a zero direction.
+        /// </summary>
+        private bool FindChord(ref SbLine l, out SbVec3f middle, out float tMiddle, out float tHalf)
+        {
+            middle = new SbVec3f();
+            tMiddle = 0.0f;
+            tHalf = 0.0f;
+
+            float lengthSquared = l.Direction.Dot(l.Direction);
+
+            if (lengthSquared == 0.0f) // without a direction there is no line to intersect
+            {
+                return false;
+            }
+
+            SbVec3f temp = l.Position - center;
+            tMiddle = -l.Direction.Dot(temp) / lengthSquared;
+            middle = temp + l.Direction * tMiddle;
+
+            // For a distant Position the rounding of tMiddle leaves middle slightly off along the
+            // line. Projecting the small remainder once more removes that error.
+            float correction = -l.Direction.Dot(middle) / lengthSquared;
+            tMiddle += correction;
+            middle = middle + l.Direction * correction;
+
+            // Both squares are of the sphere's own size for any line that comes near it, so the
+            // difference stays accurate however far away Position is.
+            float halfSquared = radius * radius - middle.Dot(middle);
+
+            if (halfSquared < 0.0f) // the line passes outside the sphere
+            {
+                return false;
+            }
+
+            tHalf = (float)Math.Sqrt(halfSquared / lengthSquared);
+            return true;
         }
 
         public SbVec3f Center
